The settings tests check their results straight after running the save command, as if the save had already finished. If the save completes later, they can read the old stored values or an empty navigator record and fail or pass for the wrong reason. The node subtitle check claims to cover the state once settings have loaded, but it only runs after the save. In the language test, loading happens before the block that puts English back, so a failed load can leave the shared localizer changed for later tests. The tests should wait for the save to be reported, check subtitles right after loading, and always restore English.

Both tests end the same way. They set some values on the SettingsViewModel, call SaveSettingsCommand.Execute(null), and then assert at once on what ISettingsService holds and, in the first test, on what the RecordingNavigator recorded. Execute on an ICommand returns void. If the command behind SaveSettingsCommand is asynchronous, and the second test shows this view model already does work it does not await, then Execute returns while the save is still running. The assertions then race the save.

In that case the first test can read stored.InstallDirectory before the new folder is written, or see navigator.Saved still empty and fail Assert.Equal([true], ...). The language test can read Current.Language as "es" or the old value instead of "pt-BR". If the save happens to be synchronous, nothing goes wrong. The tests should not depend on which it is, though.

The obvious signal that a save has finished is already in the file. RecordingNavigator.GameSettingsSaved appends to Saved, and the file header says a save stores the values and tells the navigator. The navigator call is probably the last step of a save. Waiting with TestApi.WaitFor(() => navigator.Saved.Count > 0) is therefore a faithful "the save is done" condition. It uses the same polling helper the language test already uses for the pt-BR strings. I prefer this to a fixed delay, which would be slow and still flaky. I also prefer it to reaching into the command's type to await it, which would tie the test to how the view model builds its commands.

The language test currently passes a fresh RecordingNavigator straight into AddSingleton and keeps no reference to it. It needs to hold that navigator in a local so it can wait on Saved. Once it has the local, it can also assert that exactly one save was reported with Assert.Single(navigator.Saved). That sharpens the "kept on save" claim without guessing what flag a language-only change should report. The first test still pins the flag: Assert.Equal([true], navigator.Saved) stays exactly as it is, and it now runs after the wait. If the save ever reported twice, the wait would still succeed and the equality would still catch it.

The subtitle check has its own mismatch. Its comment says every node has a subtitle once settings have loaded, but the assertion sits at the very end, after the node has been changed and saved. A subtitle that only appeared as a side effect of saving would still pass. Moving the Assert.All over settings.Nodes to just after LoadAsync makes it check what the comment says. It then runs before InstallDir and SelectedNode are touched, and the comment is reworded to say so.

The language test's try starts after LoadAsync. The finally that calls Localizer.Instance.SetLanguage("en") exists because Localizer.Instance is shared by the whole process. Loading settings probably applies the stored language to that shared instance. If LoadAsync throws, or switches the culture before failing, the reset never runs, and the tests that follow inherit a foreign language. Moving LoadAsync inside the try closes that gap. Service resolution stays outside, because it touches nothing language-related, and the using declaration has to stay at method scope.

For example, take the first test with a save that finishes after one more turn of the dispatcher. Today, Execute returns and navigator.Saved is [], so Assert.Equal([true], navigator.Saved) fails, or the stored folder is still the default. With the wait, WaitFor polls until Saved is [true]. The stored folder is then the temp "Game" path, DownloadNodeId is 2, and the equality holds. In the language test, today Current.Language might still read "es" right after Execute. With the wait it reads "pt-BR", and Saved has a single entry.

Edge cases: if the save never reports, WaitFor times out. That turns a confusing assertion about a stale value into a clear failure that the save never finished, which is the more honest result. The order of the language checks does not change. The "es" assertions still run before any save, so the claim that selection switches the culture immediately is still tested. The pt-BR strings are still polled for before saving.

No check is dropped or loosened. The subtitle assertion moves to an earlier and stricter point. The stored-value and navigator assertions stay the same but now run after the save they describe. The language test gains one assertion on the number of saves reported.

@@ -22,29 +22,36 @@
         using var services = stub.Launcher(configure: s => s.AddSingleton<INavigator>(navigator));
         var settings = services.GetRequiredService<SettingsViewModel>();
         await settings.LoadAsync();
+        // Every listed node has a subtitle as soon as settings have loaded, before anything is
+        // changed or saved.
+        Assert.All(settings.Nodes, node => Assert.NotNull(node.Subtitle));
         var folder = Path.Combine(TestApi.TempDirectory(), "Game");
 
         settings.InstallDir = folder;
         settings.SelectedNode = settings.Nodes.Single(node => node.Node.Id == 2);
         settings.SaveSettingsCommand.Execute(null);
+        // The save may still be running when Execute returns, so wait until the navigator has
+        // been told about it before reading back what was stored.
+        await TestApi.WaitFor(() => navigator.Saved.Count > 0);
 
         var stored = services.GetRequiredService<ISettingsService>();
         Assert.Equal(folder, stored.InstallDirectory);
         Assert.Equal(2, stored.Current.DownloadNodeId);
         // Exactly one save was reported, and it flagged the game settings as changed.
         Assert.Equal([true], navigator.Saved);
-        // Every listed node has a subtitle once settings have loaded.
-        Assert.All(settings.Nodes, node => Assert.NotNull(node.Subtitle));
     }
 
     [AvaloniaFact]
     public async Task A_chosen_language_shows_at_once_with_the_servers_strings_and_is_kept_on_save()
     {
-        using var services = stub.Launcher(configure: s => s.AddSingleton<INavigator>(new RecordingNavigator()));
+        var navigator = new RecordingNavigator();
+        using var services = stub.Launcher(configure: s => s.AddSingleton<INavigator>(navigator));
         var settings = services.GetRequiredService<SettingsViewModel>();
-        await settings.LoadAsync();
         try
         {
+            // Loading may already apply a stored language to the shared Localizer, so it runs
+            // inside the try to make sure English is put back even if loading fails.
+            await settings.LoadAsync();
             settings.SelectedLanguage = settings.AvailableLanguages.Single(language => language.Code == "es");
             // Selecting a language switches the culture immediately, before any save.
             Assert.Equal("es", Localizer.Instance.Culture.Name);
@@ -54,8 +61,12 @@
             // The pt-BR strings arrive without being awaited, so the test polls for one of them.
             await TestApi.WaitFor(() => Localizer.Instance["Home_Featured"] == "Destaques");
             settings.SaveSettingsCommand.Execute(null);
+            // Wait for the save to be reported before reading the stored language back.
+            await TestApi.WaitFor(() => navigator.Saved.Count > 0);
 
             Assert.Equal("pt-BR", services.GetRequiredService<ISettingsService>().Current.Language);
+            // Exactly one save was reported for the one save that was made.
+            Assert.Single(navigator.Saved);
         }
         finally
         {
